When a characteristics write contains entries that fail the A2L checks, the accepted values still go to the ECU and the caller gets only a count mismatch. Nothing says which entries were left out or why, so a client must read everything back and compare, and if the ECU write also fails, even the mismatch is lost. Let clients learn the name of each rejected entry and the reason, alongside the reply whatever the ECU write returns. Long lists may be cut short if the total is still given. Response messages, error types and what gets written stay as they are.

The write call checks each requested entry against the A2L and keeps only the ones that pass. The comment at the call states the policy plainly: invalid or unknown entries are dropped, and the accepted subset is still written even when allWritten is false. I have no quarrel with that policy. My concern is that the check knows exactly which entry failed and on which condition, and throws that knowledge away by executing a bare continue.

What survives is a single boolean. WriteCharacteristicValuesToCharValues ends by comparing writtenValues.Count with characteristics.Count(), and the caller turns a false into CharactersticsWriteCountMismatch. An unknown name, a repeated name, a value of the wrong kind, a number outside its limits and a block of the wrong length all collapse into the same answer. A client that sends fifty values and gets a mismatch cannot tell which one to correct.

Take a request with two numbers: TorqueLimit, which is valid, and IdleSpeed at 9000, where the A2L allows 500 to 6000. Under the present lines the number branch sees 9000 above UpperLimitEx and continues, so writtenValues holds one value against two requested entries. The method returns false, TorqueLimit is written, and a successful ECU write is answered with the mismatch. IdleSpeed is mentioned nowhere.

The situation is worse when the ECU write fails as well. The comment in the success callback says an XCP error takes precedence and hides the mismatch. The client then retries after a communication fault without knowing that part of its request could never have been accepted. So whatever I report should not depend on which callback runs, and that means producing it before the write starts.

The obvious home for such detail would be a field in the error data, but the response types are the shared protobuf contract, and extending them is a wider decision than this service can take by itself. gRPC already has a channel for additional information about a call: the trailing metadata, reachable through the ServerCallContext that the method receives. Clients that do not look at trailers are unaffected, and the message they parse stays the same.

I also consider refusing the whole request as soon as one entry fails, which would make the mismatch easier to interpret. That changes what reaches the ECU for callers who rely on partial writes today, so it is out. Writing the reasons only to a server log would help whoever runs the service but not the client that has to fix its request. Reporting to the caller is the smallest thing that closes the gap.

The check therefore fills a second list, rejectedEntries, pairing each name with a RejectReason: Unknown, Repeated, NoValue, WrongType, OutOfRange or WrongLength. The conditions themselves must not move. For numbers and strings I keep the existing combined test and only decide afterwards which half failed. The kind is tested first, so a number aimed at an ASCII characteristic is WrongType regardless of its magnitude. Limits stay inclusive, and a string exactly as long as getSize() still passes.

Blocks need slightly more care. The present condition combines the pattern match on the current value, the length comparison and the limit check in one expression. I split it in two, in the same order: a value that is not a double array or has a different length is WrongLength, and only then are the elements compared with the limits. A five-element request for a four-element block is WrongLength even if one of its elements is also too large. The set of accepted blocks is identical, because either test leads to the same continue.

Repeated names are the subtle case. The method removes a name from characteristicsByName once it has been matched, so a second entry for it misses the lookup exactly as an unknown name does. Calling that Unknown would send the client looking for a spelling mistake. I record matched names in seenNames and consult it on a miss. If IdleSpeed arrives as 800 and then as 900, the first is written and the second is reported as Repeated. If the first had been out of range, the second would still be Repeated, because it is dropped in that case today too.

With both lists in place, every entry lands in exactly one of them, so the return value can simply be whether rejectedEntries is empty. That gives the same answer as the count comparison, including true for an empty request, and it avoids enumerating the request a second time. The flag and the reported entries now also come from the same source, so they cannot disagree if someone later adds another kind of value.

On the wire I use one rejected-characteristic-bin entry per rejection, holding UTF-8 text made of the reason, a colon and the name. The binary form matters because plain metadata values must be ASCII, while an unknown name comes straight from the request and can contain anything. A reason never contains a colon, so a client splits at the first one. For the request above, the new lines add a count of 1 and the text OutOfRange:IdleSpeed, and the reply is still the mismatch.

Metadata has a size ceiling, commonly about 8 KB by default in gRPC implementations, and exceeding it could cost the client the whole reply. I therefore limit the details to a budget of 4096, charging each entry its Base64 length, its key length and 32 bytes of field overhead. OutOfRange:IdleSpeed is 20 bytes, or 28 in Base64, so it costs 87 with the 27-character key. Sixty rejections of that size would send the first 47 and stop, while rejected-characteristics-count still says 60. Stopping at the first entry that does not fit keeps the list a plain prefix in request order.

The trailers are added straight after validation, ahead of the ECU call, so they accompany success-path mismatches and XCP errors alike. A fully accepted request adds nothing. The context parameter has not mattered to this path until now, and a direct caller such as a unit test might pass null, so the helper does nothing in that case. The comment about the XCP error hiding the mismatch has to say that the trailers still show it. The reason names become text that clients read, which deserves a comment on the enum.

Tests should pin one rejection for each reason, with the exact trailer text, and confirm that the accepted values passed to the write are the same as before. I would add a block that is both the wrong length and out of range, a repeated name whose first entry is invalid, and a name with non-ASCII characters. Beyond those, one case should combine a rejected entry with an XCP failure, one should exceed the budget and compare the count with the number of details, and one should check that a clean request carries neither key.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using jalnodor.Core.Utilities;
 using jalnodor.DeviceCommunicationService.Can;
@@ -116,17 +117,21 @@
         return Task.FromResult(response);
       }
       IList<ICharValue> writtenValues;
+      IList<KeyValuePair<string, RejectReason>> rejectedEntries;
       // Invalid or unknown entries are dropped here, and the accepted subset is still written even
       // when allWritten is false.
-      bool allWritten = WriteCharacteristicValuesToCharValues(request.Characteristics, a2LOptions, out writtenValues);
+      bool allWritten = WriteCharacteristicValuesToCharValues(request.Characteristics, a2LOptions, out writtenValues, out rejectedEntries);
+      // Added before the ECU write, so the caller gets the rejected entries whatever the write
+      // returns.
+      AddRejectedTrailers(context, rejectedEntries);
       // An absent CallProgramReset field counts as true, so only an explicit false skips the
       // reset.
       bool callProgramReset = !request.HasCallProgramReset || request.CallProgramReset;
       EcuCharacteristic.WriteCharacteristics(a2LOptions, seedKeyDll, provider, writtenValues, callProgramReset).Either(_ =>
       {
         // When the ECU write succeeds but request entries were dropped, the reply is a
-        // CharactersticsWriteCountMismatch error. An XCP error takes precedence and hides the
-        // mismatch.
+        // CharactersticsWriteCountMismatch error. An XCP error takes precedence over the mismatch,
+        // which then shows only in the trailers.
         if (allWritten)
           response.Success = new WriteCharacteristicsResponse.Types.SuccessData();
         else
@@ -195,13 +200,18 @@
     /// Checks each requested entry against the A2L and turns each accepted one into a value built
     /// from the data file with the requested value set. Returns true only when every entry was
     /// accepted. Example: three entries with one out of range give two values and false.
+    /// Each entry that is not accepted goes into rejectedEntries with its name and the reason, in
+    /// request order.
     /// </summary>
     private static bool WriteCharacteristicValuesToCharValues(
       IEnumerable<Characteristic> characteristics,
       XcpUtilities.A2LOptions a2lOptions,
-      out IList<ICharValue> writtenValues)
+      out IList<ICharValue> writtenValues,
+      out IList<KeyValuePair<string, RejectReason>> rejectedEntries)
     {
       writtenValues = new List<ICharValue>();
+      rejectedEntries = new List<KeyValuePair<string, RejectReason>>();
+      HashSet<string> seenNames = new HashSet<string>();
       // ToDictionary throws on duplicate A2L names, and Cast throws if any entry is not an
       // A2LCHARACTERISTIC.
       Dictionary<string, A2LCHARACTERISTIC> characteristicsByName = a2lOptions.Project.CharDict.Values.Cast<A2LCHARACTERISTIC>().ToDictionary(x => x.Name);
@@ -213,27 +223,42 @@
           // Because the name is removed, a repeated entry for the same characteristic is not found
           // the second time and is dropped, so the counts differ.
           characteristicsByName.Remove(requested.Name);
+          seenNames.Add(requested.Name);
           switch (requested.ValueCase)
           {
             case Characteristic.ValueOneofCase.Number:
               // A number must target a VAL characteristic and lie within the inclusive extended
-              // limits, or the entry is skipped.
+              // limits, or the entry is rejected.
               if (a2lCharacteristic.CharType != CHAR_TYPE.VAL || requested.Number < a2lCharacteristic.LowerLimitEx || requested.Number > a2lCharacteristic.UpperLimitEx)
-                continue;
+              {
+                rejectedEntries.Add(new KeyValuePair<string, RejectReason>(requested.Name, a2lCharacteristic.CharType != CHAR_TYPE.VAL ? RejectReason.WrongType : RejectReason.OutOfRange));
+                continue;
+              }
               ICharValue numberValue = CharacteristicValue.createValue(a2lOptions.DataFile, a2lCharacteristic);
               numberValue.Value = requested.Number;
               writtenValues.Add(numberValue);
               continue;
             case Characteristic.ValueOneofCase.ValBlk:
               if (a2lCharacteristic.CharType != CHAR_TYPE.VALBLK)
-                continue;
+              {
+                rejectedEntries.Add(new KeyValuePair<string, RejectReason>(requested.Name, RejectReason.WrongType));
+                continue;
+              }
               ICharValue blockValue = CharacteristicValue.createValue(a2lOptions.DataFile, a2lCharacteristic);
               double[] blkValues = requested.ValBlk.Value.ToArray();
               // A block must have the same element count as the current one from the data file,
               // and every element must be within limits. For example, a five-element request for a
-              // four-element block is dropped.
-              if (!(blockValue.Value is double[] currentBlk) || blkValues.Length != currentBlk.Length || blkValues.Any(v => v < a2lCharacteristic.LowerLimitEx || v > a2lCharacteristic.UpperLimitEx))
-                continue;
+              // four-element block is rejected for its length, whatever its elements are.
+              if (!(blockValue.Value is double[] currentBlk) || blkValues.Length != currentBlk.Length)
+              {
+                rejectedEntries.Add(new KeyValuePair<string, RejectReason>(requested.Name, RejectReason.WrongLength));
+                continue;
+              }
+              if (blkValues.Any(v => v < a2lCharacteristic.LowerLimitEx || v > a2lCharacteristic.UpperLimitEx))
+              {
+                rejectedEntries.Add(new KeyValuePair<string, RejectReason>(requested.Name, RejectReason.OutOfRange));
+                continue;
+              }
               blockValue.Value = blkValues;
               writtenValues.Add(blockValue);
               continue;
@@ -241,20 +266,71 @@
               // The string length in characters is compared with getSize(), and a string of
               // exactly that length passes.
               if (a2lCharacteristic.CharType != CHAR_TYPE.ASCII || requested.Ascii.Length > a2lCharacteristic.getSize())
-                continue;
+              {
+                rejectedEntries.Add(new KeyValuePair<string, RejectReason>(requested.Name, a2lCharacteristic.CharType != CHAR_TYPE.ASCII ? RejectReason.WrongType : RejectReason.WrongLength));
+                continue;
+              }
               ICharValue asciiValue = CharacteristicValue.createValue(a2lOptions.DataFile, a2lCharacteristic);
               asciiValue.Value = requested.Ascii;
               writtenValues.Add(asciiValue);
               continue;
-            // Entries with no value set land here and are dropped.
+            // Entries with no value set land here and are rejected.
             default:
+              rejectedEntries.Add(new KeyValuePair<string, RejectReason>(requested.Name, RejectReason.NoValue));
               continue;
           }
         }
-      }
-      // Count() enumerates the request again. Unknown names also lower the count of writtenValues,
-      // so they make this false as well.
-      return writtenValues.Count == characteristics.Count();
+        else
+        {
+          // A name the A2L lacks and a name used up by an earlier entry both miss the lookup.
+          rejectedEntries.Add(new KeyValuePair<string, RejectReason>(requested.Name, seenNames.Contains(requested.Name) ? RejectReason.Repeated : RejectReason.Unknown));
+        }
+      }
+      // Every entry lands in exactly one of the two lists.
+      return rejectedEntries.Count == 0;
+    }
+
+    /// <summary>
+    /// Why a requested entry was not written. Clients receive these names as text, so they must
+    /// not be renamed.
+    /// </summary>
+    private enum RejectReason
+    {
+      Unknown,
+      Repeated,
+      NoValue,
+      WrongType,
+      OutOfRange,
+      WrongLength
+    }
+
+    private const string RejectedCountKey = "rejected-characteristics-count";
+    // The -bin suffix makes the value binary, because requested names need not be ASCII.
+    private const string RejectedEntryKey = "rejected-characteristic-bin";
+    // Keeps the trailers well below the usual gRPC metadata size limit.
+    private const int RejectedTrailerBudget = 4096;
+
+    /// <summary>
+    /// Adds the number of rejected entries to the trailers, then one UTF-8 "Reason:Name" value per
+    /// entry until the budget is used up. Adds nothing when every entry was accepted.
+    /// </summary>
+    private static void AddRejectedTrailers(
+      ServerCallContext context,
+      IList<KeyValuePair<string, RejectReason>> rejectedEntries)
+    {
+      if (context == null || rejectedEntries.Count == 0)
+        return;
+      context.ResponseTrailers.Add(RejectedCountKey, rejectedEntries.Count.ToString());
+      int budget = RejectedTrailerBudget;
+      foreach (KeyValuePair<string, RejectReason> entry in rejectedEntries)
+      {
+        byte[] value = Encoding.UTF8.GetBytes(entry.Value + ":" + entry.Key);
+        // Base64 length of the value, plus the key and the 32 bytes HTTP/2 counts per field.
+        budget -= (value.Length + 2) / 3 * 4 + RejectedEntryKey.Length + 32;
+        if (budget < 0)
+          break;
+        context.ResponseTrailers.Add(RejectedEntryKey, value);
+      }
     }
 
     /// <summary>
